The anonymous user check and the named user check in the connection verifier repeat each other almost line for line. Both test the current principal, copy the same values to the result, and turn an exception into a failed result. The real differences, namely the configuration condition, the sign-in, the refused associate type and the message, are hard to spot. Please restructure them so that the shared rules are stated once and each check shows only what is its own. Callers must notice nothing: the same results, reasons and method signatures as today.

The two user checks answer the same kind of question in the same shape. Each creates a UserVerificationResult, opens a try block, looks at SoContext.CurrentPrincipal, throws a SoException if it is not good enough, copies AssociateType and AssociateId, sets Succeeded, and in the catch block sets Succeeded to false and stores ex.Message in Reason. Most of each method body is therefore the same text as the other one.

What differs is small. VerifyAnonymousUser first throws if ImplicitAnonymousAllowed.Allowed is false, while VerifyExplicitUser opens a session with SoSession.Authenticate and keeps it open during the test. The named check also refuses a principal whose associate type equals RejectedAssociateType, and the two use different failure messages. That extra type condition sits at the end of a condition spread over three lines, so a reader has to compare both conditions closely to see that the difference is deliberate.

The cost is drift. If someone refines what counts as an established principal, or what a failed check reports, they have to remember to do it twice, and nothing in the code reminds them. There is already a small sign of this: the comment saying that only the message is kept stands in the anonymous catch block but not in the other, although both drop the exception type and the inner exceptions in the same way.

There are two separate pieces of repetition, and I want to treat them separately. One is the envelope: create the result, run something, mark success or failure, return. The other is the principal rule: test it, throw, copy two values. Folding both into one method would force the sign-in and the configuration condition through parameters as well, and that would hide exactly the parts I want to make visible.

For the envelope I use a private static RunUserCheck that takes an Action over UserVerificationResult. It creates the result, calls the check, sets Succeeded to true when the check returns, and handles any exception as the present catch blocks do. The contract is simple: a check fills in what it learns and throws to report failure. That is already how both bodies work, so they fit without being bent.

For the principal rule I use AcceptCurrentPrincipal, which receives the result, the failure message and a nullable AssociateType to refuse. The condition is the one the named check has now, with the constant replaced by the parameter. The named check passes RejectedAssociateType and the anonymous check passes null. A comparison between an enum value and a null nullable is false in C#, so the last condition never refuses anyone in the anonymous case, which matches the three conditions that stand there today.

I considered a boolean such as "allow anonymous" instead of the nullable type. It would work, but it would move the choice of the refused type into the shared method and leave the constant used far from the check it describes. Passing the type keeps the constant's meaning at the named check. I also considered sharing only the principal rule and leaving both try blocks alone, but then the failure handling would still be written twice, and that is half of the problem.

One detail needs care: the session lifetime. The principal must be read while the SoSession is open, so the call to AcceptCurrentPrincipal stays inside the using block, and the comment there remains true. What moves is Succeeded = true. Today it is set just before the session is disposed; afterwards it is set once the check has returned, so after disposal. If disposal throws, the present code ends up in the catch block and resets Succeeded to false with the associate values already copied. The new code ends in the same state, because the exception leaves the check before success is recorded.

Take a named login that yields a principal with an identity, AssociateId 12 and the type AssociateType.Anonymous. The present condition is true at its last part, the SoException is thrown, and the result has Succeeded false and the Reason "Failed to authenticate with the user." Under the new code the parameter holds the same constant, the same comparison is true, and the message passed in is the same text, so the caller gets the same result.

Now take the anonymous check with implicit access allowed and that same principal. Today the identity is present and 12 is not 0, so nothing is thrown; the result carries Anonymous, 12 and Succeeded true. Under the new code the first three conditions are false as before, and the comparison with null is false as well, so the result is equal. With AssociateId 0 instead, both versions fail with "Failed to authenticate with the anonymous user."

The order of the anonymous check also stays as it is. The configuration condition is tested first, so a file that forbids implicit access still reports "Implicit anonymous user is not permitted in the configuration file" whatever the principal looks like. An exception thrown by SoSession.Authenticate itself still passes through to the shared catch block, and its own message becomes the Reason.

The object lives in a separate application domain: ConfigVerifier creates that domain and unwraps a handle to a ConnectionVerifier. So the class and its public methods must keep their shape, and they do. The delegate is created and called inside the same method call on that side, and both helpers are private and static, so nothing new has to cross the boundary. The helpers do rely on UserVerificationResult being a reference type, since the check fills in an instance that RunUserCheck then returns. It probably is one, but that is worth confirming before merging.

I leave the connection check out of this. Its failure report is more detailed than a single message, and pushing it through the same envelope would either lose detail or make the envelope carry options that only one check needs. The comment at the top of the file says that every check turns exceptions into a failed result, which remains true, and I extend it with a sentence on where the user checks do that, so that a reader is not surprised to find no try block in them.

Tests should pin down the results rather than the structure. For the named check, I want a principal of the refused type, one with AssociateId 0, a missing principal, an accepted one, and a sign-in that throws. For the anonymous check, I want the forbidden configuration, AssociateId 0, and an accepted principal of the Anonymous type, since that last case is the one a careless merge of the two conditions would break. Each should compare Succeeded, Reason, AssociateType and AssociateId with what the present code gives.

@@ -3,6 +3,8 @@
  * can be reached, and whether an anonymous or a named user can authenticate. The constructor
  * registers NetServer services in that domain before any check runs. Each check catches every
  * exception and turns it into a failed result object, so no exception crosses back to the caller.
+ * The two user checks share RunUserCheck for that; the connection check builds its own, more
+ * detailed failure.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,29 @@
        
 
         /// <summary>
+        /// Runs one user check and wraps its outcome. The check fills in the result it is given and
+        /// throws to report a failure; returning normally counts as success.
+        /// </summary>
+        private static UserVerificationResult RunUserCheck(Action<UserVerificationResult> check)
+        {
+            UserVerificationResult result = new UserVerificationResult();
+
+            try
+            {
+                check(result);
+                result.Succeeded = true;
+            }
+            catch (Exception ex)
+            {
+                result.Succeeded = false;
+                // Only the message is kept; the exception type and inner exceptions are dropped.
+                result.Reason = ex.Message;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Succeeds only if the configuration allows implicit anonymous access and the context
         /// already holds a principal with an identity and a nonzero associate id.
         /// </summary>
@@ -106,32 +131,30 @@
         {
            
 
-            UserVerificationResult result = new UserVerificationResult();
-
-            try
+            return RunUserCheck(result =>
             {
                 if (!ConfigFile.Data.ImplicitAnonymousAllowed.Allowed)
                     throw new SoException("Implicit anonymous user is not permitted in the configuration file");
 
-                //Ensure some form of security principal is established
-                if (SoContext.CurrentPrincipal == null || SoContext.CurrentPrincipal.Identity == null ||
-                    SoContext.CurrentPrincipal.AssociateId == 0)
-                    throw new SoException("Failed to authenticate with the anonymous user.");
+                AcceptCurrentPrincipal(result, "Failed to authenticate with the anonymous user.", null);
+            });
+        }
 
-                result.AssociateType = SoContext.CurrentPrincipal.AssociateType;
-                result.AssociateId = SoContext.CurrentPrincipal.AssociateId;
-                result.Succeeded = true;
+        /// <summary>
+        /// Copies the associate type and id of the current principal to the result. Throws with the
+        /// given message if there is no principal with an identity and a nonzero associate id, or
+        /// if its associate type is the rejected one. Pass null to reject no associate type.
+        /// </summary>
+        private static void AcceptCurrentPrincipal(UserVerificationResult result, string failureMessage, AssociateType? rejectedType)
+        {
+            //Ensure some form of security principal is established
+            if (SoContext.CurrentPrincipal == null || SoContext.CurrentPrincipal.Identity == null ||
+                SoContext.CurrentPrincipal.AssociateId == 0 ||
+                SoContext.CurrentPrincipal.AssociateType == rejectedType)
+                throw new SoException(failureMessage);
 
-            }
-            catch (Exception ex)
-            {
-
-                result.Succeeded = false;
-                // Only the message is kept; the exception type and inner exceptions are dropped.
-                result.Reason = ex.Message;
-            }
-
-            return result;
+            result.AssociateType = SoContext.CurrentPrincipal.AssociateType;
+            result.AssociateId = SoContext.CurrentPrincipal.AssociateId;
         }
 
         /// <summary>
@@ -142,35 +165,15 @@
         {
            
 
-            UserVerificationResult result = new UserVerificationResult();
-
-            try
+            return RunUserCheck(result =>
             {
                 // The principal is read inside the using block while the session is open, and the
                 // session is disposed on both success and failure.
                 using (SoSession session = SoSession.Authenticate(userName, userPassword))
                 {
-                    //Ensure some form of security principal is established
-                    if (SoContext.CurrentPrincipal == null || SoContext.CurrentPrincipal.Identity == null ||
-                        SoContext.CurrentPrincipal.AssociateId == 0 ||
-                        SoContext.CurrentPrincipal.AssociateType == RejectedAssociateType)
-                        throw new SoException("Failed to authenticate with the user.");
-
-
-                    result.AssociateType = SoContext.CurrentPrincipal.AssociateType;
-                    result.AssociateId = SoContext.CurrentPrincipal.AssociateId;
-                    result.Succeeded = true;
-
+                    AcceptCurrentPrincipal(result, "Failed to authenticate with the user.", RejectedAssociateType);
                 }
-            }
-            catch (Exception ex)
-            {
-
-                result.Succeeded = false;
-                result.Reason = ex.Message;
-            }
-
-            return result;
+            });
         }
     }
 }
